Attributes are reported as unmapped although the data source has an editable field for them. This happens in two cases. When no custom attribute map is passed, every built-in GPX attribute gets -1, even if a field with its name exists. In addition, a read-only field that matches the requested name hides an editable field whose alias matches. Both cases should return the index of the editable field, because the attribute's values are otherwise lost without notice. `IsFieldNameExists` should follow the second rule too. A built-in type that is missing from a supplied custom map must stay unmapped.

`MapIndexes` turns each attribute description into a field name and passes that name to `FindField`. For an attribute that is not in `attributeMap`, the name is `attrDesc.Field.Name`. For a built-in one, the name comes only from `customAttributeMap`. If that map is null, nothing assigns `value`, so it keeps `string.Empty`. `FindField` answers -1 for an empty name, so every built-in attribute ends up unmapped, whatever fields the data source has.

The documentation of `customAttributeMap` says that the map is used "if specified", so null is a legitimate argument. It does not say that null switches off the built-in attributes, and nothing signals that they were skipped. The export tool does pass null, together with `GpxFlags.MatchByName`, and a caller asking for a match by name surely expects a field called like the attribute to be found. `MapFeatureAttributeIndexes` takes no custom map at all, so an extension attribute that shares its name with a built-in one probably fails in the same way.

The second loss is in `FindField`. It picks one field through a chain of three lookups, first by name and then by alias, and only afterwards checks `IsEditable`. If the name lookup finds a read-only field, the chain stops there and the method returns -1. An editable field whose alias equals the requested name is never considered. The order of the two steps is the cause: the editable check rejects the winner when it should limit the candidates.

I want to fix both together because they have the same effect, namely -1 for an attribute that has a usable field. They also interact. Once built-in attributes are looked up by their own field names, more names go through `FindField`, and general names are the ones most likely to meet a read-only system field.

For the first part I move the choice of the name into a small private method, `GetFieldName`. Without a custom map, or for an attribute that is not built in, it returns `attrDesc.Field.Name`. Otherwise it returns the custom map's entry, or an empty string if there is none. The alternative is another else branch inside the existing nested ifs, but that would repeat the `attrDesc.Field.Name` assignment and make the three outcomes harder to tell apart.

I deliberately do not fall back to the attribute's own name when a custom map exists but lacks the type. The code treats that map as configuration, and a missing entry probably means that the user chose no field for the attribute. Filling the gap by name would override that choice, so such an attribute keeps its -1. The documentation of the parameter should state both rules, on `MapAttributeIndexes` as well as on `MapIndexes`.

Take a built-in attribute whose `Field.Name` is "Name", and a data source with an editable field "Name" at index 2. With a null map, the present code looks up an empty string and stores -1. The new code looks up "Name" and stores 2. If the caller passes a map that contains only `GPXAttributeTypes.Descr`, the same attribute gives -1 before and after. If the map assigns "Title" to its type, both versions look up "Title".

For `FindField`, suppose that a read-only field "Time" sits at index 1 and an editable field "StartTime" with the alias "Time" sits at index 4. A request for "Time" selects the read-only field today and returns -1. With the candidates limited to editable fields, the name lookup finds nothing, the alias lookup finds "StartTime", and the result is 4. If the read-only field is the only match, the result is still -1. If an editable field matches by name, it still wins over any alias match, because the order of the lookups does not change.

`IsFieldNameExists` compares the result of `FindField` with 0, so it now returns true in the "Time" example, where it returns false today. That is consistent with its present meaning, since it already ignores a name that only a read-only field carries. The effect on the export tool needs a check: its first index array can now contain real indexes at the positions of built-in attributes. It also collects predefined indexes separately, so I would confirm that the same field is not written twice. I also assume that built-in descriptions have their `Field` set like the others, which is probably so but worth confirming.

Tests should pin down the null map with a matching editable field, the null map without one, and a custom map with and without the type in question. For `FindField` they should cover a read-only name match beside an editable alias match, a read-only match alone, and an editable name match competing with an alias match. An attribute that is not built in should give the same index with and without a custom map, which guards the branch that works today.

@@ -25,7 +25,10 @@
         /// <param name="dataSource"></param>
         /// <param name="featureType"></param>
         /// <param name="flags"></param>
-        /// <param name="customAttributeMap">If specified, used to look up the field names of the built-in attribute types.</param>
+        /// <param name="customAttributeMap">
+        /// If specified, used to look up the field names of the built-in attribute types; a type that is missing from it stays unmapped.
+        /// If null, the built-in attributes are matched by their own field names, like all other attributes.
+        /// </param>
         /// <returns>Index array where array[i] is the field index of the i-th attribute, or -1.</returns>
         public static int[] MapAttributeIndexes(
             DataSource dataSource, GpxFeatureType featureType, GpxFlags flags,
@@ -80,7 +83,10 @@
         /// <param name="attrDescriptions"></param>
         /// <param name="dataSource"></param>
         /// <param name="featureType"></param>
-        /// <param name="customAttributeMap">If specified, used to look up the field names of the built-in attribute types.</param>
+        /// <param name="customAttributeMap">
+        /// If specified, used to look up the field names of the built-in attribute types; a type that is missing from it stays unmapped.
+        /// If null, the built-in attributes are matched by their own field names, like all other attributes.
+        /// </param>
         /// <returns>Index array where array[aKey] = aValue means the attribute with index aKey maps to the field with index aValue.</returns>
         private static int[] MapIndexes(
             IReadOnlyList<LayerInfo> attrDescriptions, DataSource dataSource, GpxFeatureType featureType,
@@ -90,29 +96,29 @@
             var i = 0;
             while (i < attrDescriptions.Count)
             {
-                var attrDesc = attrDescriptions[i];
-                var value = string.Empty;
-                if (attributeMap.TryGetValue(attrDesc.Name, out var attributeType))
-                {
-                    if (customAttributeMap is not null)
-                    {
-                        // Use info from configuration files
-                        if (customAttributeMap.ContainsKey(attributeType))
-                        {
-                            value = customAttributeMap[attributeType];
-                        }
-                    }
-                }
-                else
-                {
-                    value = attrDesc.Field.Name;
-                }
-
-                fieldMap[i] = FindField(dataSource, value);
+                fieldMap[i] = FindField(dataSource, GetFieldName(attrDescriptions[i], customAttributeMap));
                 i++;
             }
 
             return fieldMap;
+        }
+
+        /// <summary>
+        /// Gets the name of the field that an attribute should be matched with.
+        /// </summary>
+        /// <param name="attrDesc"></param>
+        /// <param name="customAttributeMap">If specified, decides on the field names of the built-in attribute types.</param>
+        /// <returns>The field name, or an empty string if the custom map has no field for the built-in attribute type.</returns>
+        private static string GetFieldName(
+            LayerInfo attrDesc, IReadOnlyDictionary<GPXAttributeTypes, string> customAttributeMap)
+        {
+            if (customAttributeMap is null || !attributeMap.TryGetValue(attrDesc.Name, out var attributeType))
+                return attrDesc.Field.Name;
+
+            // Use info from configuration files
+            return customAttributeMap.TryGetValue(attributeType, out var fieldName)
+                ? fieldName
+                : string.Empty;
         }
 
         public static bool IsFieldNameExists(this DataSource table, string attributeName)
@@ -120,18 +126,25 @@
             return FindField(table, attributeName) >= 0;
         }
 
+        /// <summary>
+        /// Finds the editable field of the data source that matches by name or, failing that, by alias.
+        /// </summary>
+        /// <param name="dataSource"></param>
+        /// <param name="fieldName"></param>
+        /// <returns>Index of the field, or -1 if no editable field matches.</returns>
         public static int FindField(DataSource dataSource, string fieldName)
         {
             if (string.IsNullOrWhiteSpace(fieldName))
                 return -1;
 
-            var fields = dataSource.GetFields();
+            // A read-only field must not hide an editable field that matches by alias
+            var fields = dataSource.GetFields().Where(a => a.IsEditable).ToList();
 
             var field = fields.FirstOrDefault(a => string.Equals(a.Name, fieldName, StringComparison.OrdinalIgnoreCase))
                       ?? fields.FirstOrDefault(a => string.Equals(a.AliasName, a.Name, StringComparison.Ordinal) && string.Equals(a.AliasName, fieldName, StringComparison.OrdinalIgnoreCase))
                       ?? fields.FirstOrDefault(a => string.Equals(a.AliasName, fieldName, StringComparison.OrdinalIgnoreCase));
 
-            if (field is null || !field.IsEditable)
+            if (field is null)
                 return -1;
 
             return dataSource.FindField(field.Name);
